The rule input type editor goes blank when the stored choice is one it does not currently offer. An input saved as "Last Postback Button" on a form with no postback component, or whose declared type rules that choice out, shows an empty combo, as if nothing were set. Show the stored postback choice in the list, clearly marked as not available, without writing anything until the user picks an entry. Pointing the editor at another input must work out the choices afresh, so neither a marked entry nor an earlier pruning carries over.

The list of choices is built once, when the control loads. With a postback component on the form surface there are four entries: "Form Input Data", "Form Component", "Last Postback Button" and "Postback Buttons List". Without one, only the first two are offered. The comment on that block also says FilterDataSource removes entries by label, so a declared input type can shorten the list further.

Reading the stored value assumes that it is always in whatever list remains. ReadValue takes the enum value from GetValue and assigns the first pair with that value to SelectedItem. When nothing matches, FirstOrDefault returns a default pair with a null key, and the existing comment states that this is none of the items. The combo therefore ends up with nothing selected, and the user cannot tell a setting that no longer fits from one that was never made.

Take an input that stores LastPostbackButton on a form with no postback component. Today the list holds "Form Input Data" and "Form Component", neither pair has that value, and the selection is empty. With the new lines the list becomes "Form Input Data", "Form Component" and "Last Postback Button (not available)", with the third entry selected. For an input that stores Form on the same form, the match succeeds straight away, the list keeps its two entries, and "Form Component" is selected as it is now.

I could offer all four choices all the time and let the user sort it out, but that defeats the reason for having a shorter list, since it would invite picks that cannot work. I could also replace an unfit value with a valid one on reading, but that changes a user's form merely because a property grid was opened. Showing the stored value with a marker keeps the data alone and makes the problem visible, so I prefer it.

To put a label on a value that is missing from the list, I need the labels somewhere that does not depend on the form. At present they are paired with their values only inside the two array literals in OnLoaded, with the two basic entries written out twice. I move them into one static table, AllChoices, in the same order, and derive the form's list from it by leaving out the postback values when no postback component is found. The label texts stay exactly as they are, which matters because FilterDataSource goes by them, and the comment that warns about this moves along with the table.

The extra entry is added in ReadValue, because that is where the stored value is known and where the mismatch shows up. It is appended after the allowed choices, so their order and positions do not move. Its pair carries the real enum value, so the FirstOrDefault that already does the selecting finds it with no special case. Choosing it again after trying something else should simply write the same value back, which gives the user a way to return to where they started.

Initialize needs attention because of this. It currently filters whatever array the combo holds, which was tolerable only while that array contained nothing but plain entries. A marked entry has a different key, "Last Postback Button (not available)", so removal by label would not recognise it, and it would survive as an ordinary choice for the next input. Feeding the displayed list back in also means that an entry pruned for one input can never return for another.

So I keep the form's own list in a field, formChoices, and Initialize always starts from that. The field is null until OnLoaded has run, which takes over the role of the present type test on ItemsSource: before loading, Initialize still does no filtering. One visible consequence follows. If the editor is first set up for an input that drops "Postback Buttons List" and then for one that allows it, the choice comes back, where today it stays gone. That is the right result, and the task asks for it.

A value that none of the four labels covers gets no marked entry. The lookup in AllChoices gives nothing, the concatenated list has the same contents, and the selection stays empty as before. I would rather leave that case alone than show a raw enum name, because such a value may well just mean that nothing has been set. I adjust the comment above the selection so that it describes this remaining case.

Replacing ItemsSource while a value is being read can raise a selection change, so it has to happen while the handler is detached. The finally block right after the selection attaches OnComboSelectionChanged again, so the handler is presumably taken off at the start of the try, and my lines sit between the two. I still want to confirm that opening an input with an unavailable value writes nothing, since that is part of the request.

The marked entry is not removed the moment the user picks an allowed choice. Swapping the list from within a selection change is fragile, and the entry does no harm while the same input is being edited. It goes away at the next Initialize, which rebuilds the list from formChoices. Should the stored value move between both postback choices while neither is offered, both can appear, each marked, and each is true to a value that was stored.

Tests should pin down the LastPostbackButton example above, including the exact label and that the value is unchanged afterwards. A second case should store PostbackButtonsList with a type that rules it out and expect it last in the list and marked. A third should initialise the same editor for two inputs in turn, the first with an unavailable value, and expect no marked entry for the second when its value is allowed, with earlier pruned choices back. Finally, an allowed value should give the plain list it gives now.

@@ -4,8 +4,8 @@
  * holds a postback component. If a context provider is present, it removes postback choices that
  * do not fit the edited input's declared type and then enables the combo. Without a context
  * provider the list is only assigned, and Initialize later filters it, enables the combo and reads
- * the stored value. ReadValue selects by enum value, and each selection change writes the chosen
- * value back.
+ * the stored value. ReadValue selects by enum value; a stored postback choice that is not offered
+ * is listed as well, marked as not available. Each selection change writes the chosen value back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
 {
 	public partial class FormRuleInputTypeEditor : NorbeTix.UI.Controls.PropertyGrid.EditorBase
 	{
+		private const string UnavailableSuffix = " (not available)";
+
+		// Every choice the editor knows, in display order. The keys are both the displayed labels
+		// and the names FilterDataSource removes entries by, so a label changed here must also be
+		// changed there.
+		private static readonly KeyValuePair<string, FormCustomRuleInputType>[] AllChoices =
+			new KeyValuePair<string, FormCustomRuleInputType>[]
+			{
+				new KeyValuePair<string, FormCustomRuleInputType>(
+					"Form Input Data", FormCustomRuleInputType.InputData),
+				new KeyValuePair<string, FormCustomRuleInputType>(
+					"Form Component", FormCustomRuleInputType.Form),
+				new KeyValuePair<string, FormCustomRuleInputType>(
+					"Last Postback Button", FormCustomRuleInputType.LastPostbackButton),
+				new KeyValuePair<string, FormCustomRuleInputType>(
+					"Postback Buttons List", FormCustomRuleInputType.PostbackButtonsList)
+			};
+
+		// The choices this form allows, before any filtering by input type; null until OnLoaded
+		// has run.
+		private KeyValuePair<string, FormCustomRuleInputType>[] formChoices;
+
 		public FormRuleInputTypeEditor()
 		{
 			this.InitializeComponent();
@@ -54,27 +76,10 @@
 				}
 			}
 
-			// The keys are both the displayed labels and the names FilterDataSource removes
-			// entries by, so a label changed here must also be changed there.
-			var sourceData = formPostbackAvailable ?
-				new KeyValuePair<string, FormCustomRuleInputType>[]
-				{
-					new KeyValuePair<string, FormCustomRuleInputType>(
-						"Form Input Data", FormCustomRuleInputType.InputData),
-					new KeyValuePair<string, FormCustomRuleInputType>(
-						"Form Component", FormCustomRuleInputType.Form),
-					new KeyValuePair<string, FormCustomRuleInputType>(
-						"Last Postback Button", FormCustomRuleInputType.LastPostbackButton),
-					new KeyValuePair<string, FormCustomRuleInputType>(
-						"Postback Buttons List", FormCustomRuleInputType.PostbackButtonsList)
-				} :
-				new KeyValuePair<string, FormCustomRuleInputType>[]
-				{
-					new KeyValuePair<string, FormCustomRuleInputType>(
-						"Form Input Data", FormCustomRuleInputType.InputData),
-					new KeyValuePair<string, FormCustomRuleInputType>(
-						"Form Component", FormCustomRuleInputType.Form)
-				};
+			var sourceData = AllChoices
+				.Where(pair => formPostbackAvailable || !IsPostbackChoice(pair.Value))
+				.ToArray();
+			this.formChoices = sourceData;
 
 			this.combo.DisplayMemberPath = "Key";
 			// Unlike the data selector, filtering here runs synchronously on the calling thread.
@@ -90,8 +95,10 @@
 
 			// this refilters the data source with the newly provided context
 			// since initializing the items source occurs in the Form Loaded event
-			if (this.combo.ItemsSource is KeyValuePair<string, FormCustomRuleInputType>[])
-				this.FilterDataSource((KeyValuePair<string, FormCustomRuleInputType>[]) this.combo.ItemsSource);
+			// it starts from the form's own choices, because the list in the combo may already be
+			// pruned, or extended with an unavailable entry, for an earlier input
+			if (this.formChoices != null)
+				this.FilterDataSource(this.formChoices);
 		}
 
 		private void FilterDataSource (KeyValuePair<string, FormCustomRuleInputType>[] data)
@@ -148,6 +155,12 @@
 			this.ReadValue();
 		}
 
+		private static bool IsPostbackChoice (FormCustomRuleInputType type)
+		{
+			return type == FormCustomRuleInputType.LastPostbackButton ||
+				type == FormCustomRuleInputType.PostbackButtonsList;
+		}
+
 		public override PropertyEditorLabelPlacement LabelPlacement
 		{
 			get { return PropertyEditorLabelPlacement.Left; }
@@ -168,8 +181,20 @@
 				// display text.
 				var value = this.GetValue<FormCustomRuleInputType>();
 
-				// With no match, FirstOrDefault yields a pair with a null key, which is none of
-				// the items.
+				// A stored choice that this form or input does not offer is listed last and marked,
+				// so that it shows instead of an empty combo. It keeps its enum value, so picking
+				// it again writes the same value.
+				if (data != null && !data.Any(pair => pair.Value == value))
+				{
+					data = data.Concat(AllChoices
+						.Where(pair => pair.Value == value)
+						.Select(pair => new KeyValuePair<string, FormCustomRuleInputType>(
+							pair.Key + UnavailableSuffix, pair.Value))).ToArray();
+					this.combo.ItemsSource = data;
+				}
+
+				// A value outside AllChoices still has no match; FirstOrDefault then yields a pair
+				// with a null key, which is none of the items.
 				this.combo.SelectedItem = (data ?? new KeyValuePair<string, FormCustomRuleInputType>[0])
 					.FirstOrDefault(pair => pair.Value == value);
 			}
